Rebuilding the zone list, for example on refresh, discards the zone the player picked and selects the default instead, so a login can go to the wrong server. Keep the pick, with its updated details, while it is still listed. A zone no longer listed must not stay selected.

The selection block at the end of the list rebuild never asks whether something is already selected. If loginHistory has an entry, controller.SelectedGameZone becomes loginHistory[0]; otherwise recommendList[0] is used if there is one. That suits a first load, but the same code probably runs again on a refresh or when the screen is re-entered, and then it overwrites a deliberate choice. The opposite fault sits in the same lines: with both lists empty nothing is assigned, so the old object survives with its old details even if the zone is gone.

Take a history of sids 3 and 5, a full list that also contains 7, and a player who has picked 7. Today the selection becomes the entry for 3. With the change it is the entry for 7 from the new data. If instead 7 is missing from every list and both history and recommendations are empty, today the stale 7 stays; afterwards the selection is null, and ShowSelectedServer runs with that. I expect the label and the login button to treat null as nothing chosen, since a first load with empty lists can probably leave it null already.

Simply skipping the default when SelectedGameZone is non-null would be shorter, but it would hold on to the old object, with an outdated status, host or port. So I look the zone up again by sid and take the fresh entry. The lookup covers history, recommendations and the full list in that order, because nothing here guarantees that the full list contains every zone. Going through the cached detail's own lookup by id is tempting, but what it returns for an unknown sid would have to be checked first, and here a missing zone is an ordinary case.

With no earlier selection the lookup gives null and the defaults apply exactly as before, history first. A test should pin down four cases: no earlier selection, a pick still listed with changed details, a pick that has vanished while defaults exist, and a pick that has vanished with both default lists empty.

@@ -419,21 +419,41 @@
         controller.objectServerList.transform.localPosition = new Vector3(0f, recommendY, 0f);
         controller.chooseServerScrollView.ResetPosition();
 
-        // The default selection is the first history entry, then the first recommended zone. When
-        // both lists are empty, any earlier SelectedGameZone is kept.
-        if (loginHistory != null && loginHistory.Count > 0)
+        // An earlier selection is kept, with its new details, while the zone is still listed.
+        // Otherwise the default is the first history entry, then the first recommended zone. When
+        // both lists are empty, nothing is selected.
+        controller.SelectedGameZone = FindListedZone(controller.SelectedGameZone);
+
+        if (controller.SelectedGameZone == null && loginHistory != null && loginHistory.Count > 0)
         {
             controller.SelectedGameZone = loginHistory[0];
         }
         else
         {
-            if (recommendList != null && recommendList.Count > 0)
+            if (controller.SelectedGameZone == null && recommendList != null && recommendList.Count > 0)
             {
                 controller.SelectedGameZone = recommendList[0];
             }
         }
 
         ShowSelectedServer();
+    }
+
+    /// <summary>
+    /// Returns the cached entry with the same sid as zone, or null if there is none.
+    /// </summary>
+    private GameZoneInfo FindListedZone(GameZoneInfo zone)
+    {
+        if (zone == null)
+        {
+            return null;
+        }
+
+        GameZoneDetail detail = UI.Data.GameZoneDetail;
+
+        return detail.loginHistory.Find(info => info.sid == zone.sid)
+            ?? detail.recommendList.Find(info => info.sid == zone.sid)
+            ?? detail.serverList.Find(info => info.sid == zone.sid);
     }
 
     private class SortCompare : IComparer<GameZoneInfo>
